A transition can only be declared from one specific state. When an action should lead to the same target wherever the machine happens to be, such as a stop or return-to-default action, the caller has to repeat the declaration for every state, and any state that is forgotten silently ignores the action.

Let callers declare once that an action leads to a given state from whichever state is current. A transition declared for the specific current state must still win, and the action must do nothing when the machine is already in the target. Existing transitions must behave as they do now.

When an action raises its event, the handler asks the transition table for a next state using the pair of CurrentState and the sending action. If the table has no entry for that exact pair, the handler finishes without doing anything, and the comment above it says so: an action with no mapping from the current state is ignored. That is a sensible default, but it also means the only way to express "this action always leads there" is to list every state by hand.

The need is visible in how the machine is used. The mode controller adds a transition from the initial mode to each mode, and then for each mode a separate transition back to the initial mode, each with a freshly built action object. The second half of that is really one rule, "go back to the default from anywhere", written once per mode. A mode added without its return transition would have no way back by that route, and nothing would signal the omission.

Take three states, idle, run and paused, with a stop action mapped from run to idle. If stop is raised while run is current, the lookup succeeds and the machine moves to idle. If it is raised while paused is current, the lookup returns false and the machine stays in paused. With stop declared as leading to idle from any state, the first case gives the same result, and the second now falls through to the general rule and ends in idle.

I want the general rules in their own dictionary in this class, keyed by action with the target as value. The alternative is to expand a general rule into one entry per known state in the existing table, but the machine has no list of all states at the moment the rule is declared, so states mentioned later would be missed. Passing null as the from state is another option, but it would lean on how the table treats a null key, and it would make a caller's mistake look like a deliberate rule. A separate, clearly named method, AddTransitionFromAnyState, avoids both problems and leaves AddTransition with its present signature.

Precedence has to be settled explicitly. If paused has its own mapping of stop to run and there is also a general rule from stop to idle, the specific mapping should win, because otherwise there would be no way to make an exception for one state. So the lookup goes to the existing table first and returns straight away when it finds something. This also keeps existing machines as they are: without any general rule the dictionary is empty, the second lookup returns false, and the outcome is the one the table alone gives.

The other decision is what happens when the target is already current. A general rule covers the target state too, so with idle current, raising stop would find idle as its own next state. Assigning CurrentState there would probably run the exit and enter hooks and notify listeners of a change that is not one. I therefore treat that case as no transition. Somebody who really wants a state to be re-entered can still declare it through AddTransition with the same state on both sides, since that path is not filtered.

Declaring two general rules for the same action is ambiguous, so it should fail rather than let the later one replace the earlier. AddTransition already throws ArgumentException for a repeated state and action pair, and Dictionary.Add throws the same type for a repeated key, so the two methods agree without extra code. Because the dictionary is filled before the action is registered, a rejected declaration leaves the registration untouched.

The new method also has to pass the action through RegisterActionInvokedHandlerAndUpdateCall, or an action used only in a general rule would never be subscribed or polled. That method checks whether the action is already in the list, so using one action in both a specific and a general transition does not subscribe it twice. The handler's early return when CurrentState is null stays in front of the lookup, so a general rule cannot move a machine that has not been started.

One consequence deserves a thought: a general rule makes it more likely that two actions raised in the same Update both cause a transition, because the second is judged against the state the first one led to. That follows from transitions firing synchronously and is already possible with specific mappings, so I leave it alone. I should also check that the table simply returns false for a state with no outgoing entries at all, as the comment implies, since such states become ordinary once general rules exist.

Tests should pin down that a general rule fires from a state with no mapping of its own, that a specific mapping for the same action beats it, and that raising the action in the target state produces no change notification. A repeated general rule should throw ArgumentException, and an action raised before Init should leave CurrentState null. The comment at the top and the one on the handler both describe only the table lookup, so they need to mention the general rules as well.

@@ -1,7 +1,9 @@
 /*
  * Switches between IState objects when a StateAction raises its event and the transition table
- * maps that action from the current state. Actions used in transitions are subscribed once and
- * polled on each Update. Update does nothing until SetInitState and Init have run.
+ * maps that action from the current state, or when the action has a transition that applies from
+ * any state. A transition from the current state takes precedence. Actions used in transitions
+ * are subscribed once and polled on each Update. Update does nothing until SetInitState and Init
+ * have run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
 		}
 		public event EventHandler CurrentStateChanged;
 
+		/// <summary>
+		/// Target states of the actions that apply whichever state is current. Only consulted when
+		/// m_StateTransitions has no mapping for the current state.
+		/// </summary>
+		private readonly Dictionary<StateAction, IState> m_AnyStateTransitions;
 		private readonly StateTransitions m_StateTransitions;
 		private List<StateAction> m_RegisteredActions;
 
 		public StateMachine() {
 			m_StateTransitions = new StateTransitions();
 			m_RegisteredActions = new List<StateAction>();
+			m_AnyStateTransitions = new Dictionary<StateAction, IState>();
 		}
 
 		public void SetInitState(IState initState) {
@@ -48,6 +56,22 @@
 			RegisterActionInvokedHandlerAndUpdateCall(when);
 		}
 		
+		/// <summary>
+		/// Adds a transition that applies from whichever state is current. A transition added with
+		/// AddTransition for the current state and the same action takes precedence. Nothing happens
+		/// when the target is already the current state.
+		/// </summary>
+		/// <param name="when">The action that triggers the transition.</param>
+		/// <param name="to">The state to switch to.</param>
+		/// <exception cref="ArgumentException">
+		/// The action already has a transition that applies from any state.
+		/// </exception>
+		public void AddTransitionFromAnyState(StateAction when, IState to) {
+			m_AnyStateTransitions.Add(when, to);
+
+			RegisterActionInvokedHandlerAndUpdateCall(when);
+		}
+
 		public void Update() {
 			if (CurrentState != null) {
 				CurrentState.OnUpdateState();
@@ -67,15 +91,27 @@
 		}
 
 		/// <summary>
-		/// Transitions fire synchronously from the action's event. An action with no mapping from
-		/// the current state is ignored.
+		/// Transitions fire synchronously from the action's event. An action that has neither a
+		/// mapping from the current state nor a transition from any state is ignored.
 		/// </summary>
 		private void StateAction_ActionInvoked(object sender, EventArgs e) {
 			if (CurrentState == null)
 				return;
 
-			if (m_StateTransitions.TryGetNextState(CurrentState, (StateAction)sender, out IState nextState))
+			if (TryFindNextState((StateAction)sender, out IState nextState))
 				CurrentState = nextState;
+		}
+
+		/// <summary>
+		/// A mapping from the current state wins over a transition from any state. The latter is
+		/// skipped when it would only re-enter the current state.
+		/// </summary>
+		private bool TryFindNextState(StateAction action, out IState nextState) {
+			if (m_StateTransitions.TryGetNextState(CurrentState, action, out nextState))
+				return true;
+
+			return m_AnyStateTransitions.TryGetValue(action, out nextState)
+				&& nextState != CurrentState;
 		}
 
 		private void RegisterActionInvokedHandlerAndUpdateCall(StateAction action) {
